When loading or searching vehicle requests fails, the page shows the "empty" labels on top of rows left from an earlier load. Only one of the two counts says "Error". Both sections should clearly show the failure, without stale rows that look current.

Both data paths handle a failure inconsistently. In the catch of CargarSolicitudesRecientesAsync, lblEmptyRecientes and lblEmptySolicitudesPasadas are made visible, but only lblCantidadSolicitudes becomes "Error". Neither ContenedorSolicitudesRecientes nor ContenedorSolicitudesPasadas is cleared. The catch of AplicarFiltrosBusquedaAsync is worse. It marks only the past section, making lblEmptySolicitudesPasadas visible and setting lblCantidadPasadas to "Error". The current-month section keeps whatever it showed before, including a count that no longer matches the text and date just entered. The success branches already clear ItemsSource whenever they show an empty label, so rows never sit under it. The error paths break that rule.

Take an example. A first load gives 3 current-month and 5 past requests, and then the next refresh throws inside the service call. Today the page shows "Error" and "5" as the counts, both empty labels, and the old 3 and 5 rows underneath. With the fix it shows "Error" in both counts, both empty labels, and no rows. For a search, the filter calls ToLower on fields such as DireccionOrigen without a null check, so a request with that field missing probably throws. Today the recent section then keeps its earlier filtered rows and count, and the past section shows "Error" over its old rows. With the fix both sections read "Error" and are empty.

I could instead fall back to the last good lists, or leave the rows and show only an error marker. But the page keeps no copy of a last good result, and the search path has no single good state, because the user has just changed the filter. Clearing both sections the same way the empty branches do keeps the error state unambiguous. It also needs nothing beyond the controls the methods already touch. I am not changing the text filter itself. That is a separate concern, and these catch blocks must behave sensibly for any failure.

The flag handling must stay as it is. In the search catch, _cargando = false remains the last statement, because that method has no finally. The comments that say only one section shows Error become false, so I rewrite them. A test should force GetByProfesionalAsync to throw after a successful load. It should then check that both counts read "Error", both ItemsSource values are null, both empty labels are visible, and a later search still runs.

@@ -256,9 +256,12 @@
                 Debug.WriteLine($"[PAGE] ERROR al cargar solicitudes: {ex.Message}");
                 lblEmptyRecientes.IsVisible = true;
                 lblEmptySolicitudesPasadas.IsVisible = true;
-                // Only the current-month count shows Error. The past count and both lists keep
-                // what they showed before the failure.
+                // Both counts show Error and both lists are cleared, so rows from an earlier load
+                // do not stay visible under the empty labels as if they were current.
                 lblCantidadSolicitudes.Text = "Error";
+                lblCantidadPasadas.Text = "Error";
+                ContenedorSolicitudesRecientes.ItemsSource = null;
+                ContenedorSolicitudesPasadas.ItemsSource = null;
             }
         }
 
@@ -444,10 +447,14 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"[PAGE] ERROR en AplicarFiltrosBusquedaAsync: {ex.Message}");
+                lblEmptyRecientes.IsVisible = true;
                 lblEmptySolicitudesPasadas.IsVisible = true;
-                // Only the past section shows Error here; the current-month section keeps its
-                // previous content.
+                // Both sections show Error and drop their rows, since the previous rows no longer
+                // match the text and date the user just entered.
+                lblCantidadSolicitudes.Text = "Error";
                 lblCantidadPasadas.Text = "Error";
+                ContenedorSolicitudesRecientes.ItemsSource = null;
+                ContenedorSolicitudesPasadas.ItemsSource = null;
                 _cargando = false;
             }
         }
